The XML validator always treats the text it checks as one complete document. When an editor holds only a piece of XML, such as several sibling elements with no common root, validation stops at the second element with a well-formedness error, and the rest is never checked against the schema. Callers should be able to have such pieces validated. Validators that are not configured for this must behave as they do today.

CreateXmlReaderSettings builds a fresh XmlReaderSettings and sets only the validation type before it branches on fMode. It never says what shape of input is expected, so the platform default applies, and that default is ConformanceLevel.Document. A reader at that level demands exactly one root element and refuses character data outside it. That suits a whole file. A text box that holds a snippet gets a complaint about its shape, though, and because the reader cannot continue after such an error, the schema never sees the later elements.

The framework already has the right switch, so I expose it as a property on the validator and pass its value to the settings. I considered a new XmlValidationMode value, but the mode selects which grammar is used, and the input shape is a separate question: a schema check can apply to a document or to a fragment. Wrapping the text in an artificial root is worse, because it shifts the reported positions and adds an element the schema does not know. Using the framework's ConformanceLevel type also gives callers Auto without any extra work, where the reader decides from the content.

The default needs care. The zero value of ConformanceLevel is Auto, not Document, so an uninitialised field would quietly loosen the check for everyone. I therefore initialise fConformanceLevel to Document explicitly, which is also what a new XmlReaderSettings carries. TorlafenXMLTextBoxEx creates an XmlValidator directly, and it keeps document-level checking unless it sets the new property. The property lives on the class only. I leave IXmlValidator alone, since a new member there would break any other implementer.

Take a schema that declares a and b as global elements, and the text <a/><b/>. Under the present settings the reader accepts a and then fails on b because a second root is not allowed. With the property set to Fragment, both elements are read, each is matched against its global declaration, and no error results. For <a/><c/>, where c is not declared, today's failure is again about the second root; with Fragment it becomes the schema error for c, which is the one the user can act on. With the property left alone, both texts give what they give now. Empty text is another difference: Document insists on a root element, while Fragment accepts having none.

The setting does not switch validation on. As the comment on CreateXmlReaderSettings says, Schema mode without a schema set still skips validation, so Fragment has no effect there. A fragment also has no place for a document type declaration, so the option is of little use for the modes that rely on a DTD, and the property's remarks say so. Tests should pin the Document default, the two sample texts under Document and Fragment, and empty text under both. One more should use a fragment whose second element breaks the schema and check that the error lands on that element.

@@ -17,6 +17,8 @@
 		#region Fields
 		private string fDtdPath;
 		private XmlValidationMode fMode;
+		// Set explicitly because the enumeration's zero value is Auto, which is less strict.
+		private ConformanceLevel fConformanceLevel = ConformanceLevel.Document;
 		private CharClass fWordChars;
 		#endregion
 		
@@ -165,6 +167,31 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets whether the validated text is a complete document or a fragment.
+		/// </summary>
+		/// <value>
+		/// The conformance level that the validated text has to meet.
+		/// The default value is <c>Document</c>.
+		/// </value>
+		/// <remarks>
+		/// Use <c>Fragment</c> when the text may hold several top-level elements, top-level character data, or no element at all.
+		/// Each top-level element is then validated against its own global declaration in the schema set.
+		/// A fragment cannot contain a document type declaration, so <c>Fragment</c> is not suited to the modes that rely on a DTD.
+		/// This property does not turn validation on by itself; see <see cref="Mode"/>.
+		/// </remarks>
+		public ConformanceLevel ConformanceLevel
+		{
+			get
+			{
+				return this.fConformanceLevel;
+			}
+			set
+			{
+				this.fConformanceLevel = value;
+			}
+		}
+		
+		/// <summary>
 		/// Validation stays None unless the mode and a resolver's schema set turn it on; Schema
 		/// mode with no schema set therefore skips validation entirely.
 		/// </summary>
@@ -172,6 +199,7 @@
 		{
 			var settings = new XmlReaderSettings();
 			settings.ValidationType = ValidationType.None;
+			settings.ConformanceLevel = this.fConformanceLevel;
 			
 			switch (this.fMode)
 			{
